The sprinkler list prints each last inspection date in the same colour, whether the inspection was last month or years ago, and "--" when there is none. An inspector has to read every date to find the systems that need attention. Let the screen give the sprinkler list an optional cut-off date, so that last inspection dates from an earlier day, and systems with no inspection date, stand out in red. The cut-off day itself is not late, and time of day does not count. Changing or clearing the cut-off should refresh the list. Without one, rows look as they do today.

The sprinkler adapter binds the last inspection column with a single expression: if LastInsDttm is not DateTime.MinValue it is formatted as MM-dd-yy, otherwise the cell gets "--". That is all the row says about age. A date from five years ago and one from last week have the same weight on screen, and with a two-digit year at the end of the text the difference is easy to miss when scrolling. The adapter has the date in hand at exactly the point where it could tell the two apart, but it has nothing to compare it with.

The missing piece is a reference day, and it should come from the caller. I could try to derive lateness from the inspection cycle, since the row also shows InsCycleDesc, but that is a description meant for display, and parsing words such as a cycle name into a period would be guesswork. A fixed one-year rule inside the adapter would be just as arbitrary. A cut-off supplied by the screen keeps the policy outside and leaves the adapter with a plain comparison.

I make it a settable nullable property, OverdueBefore, and not a constructor argument. The Systems screen builds this adapter with the view and the sprinkler list, and that call has to keep compiling and behaving as it does. An optional constructor parameter would satisfy that too, but it would freeze the cut-off for the life of the adapter, while a user could reasonably want to switch the marking on and off over the same list. With a property, null is the natural default and means that no row is marked.

Because the value can change while rows are on screen, the setter has to call NotifyDataSetChanged, otherwise visible rows keep their old colour until they happen to be bound again. I skip the notification when the stored day does not change, so a screen that sets the same cut-off repeatedly does not cause pointless rebinding. As with any adapter notification, the property should be set on the UI thread.

The comparison works on whole days, because the column shows only days. A caller will probably compute something like a year before now, which carries a time of day. If the cut-off were 1 June at 16:00 and an inspection was stored at 09:00 that same day, a raw comparison would mark a row whose printed date equals the cut-off, which looks wrong to the reader. So the setter keeps only the date part, and the check takes the date part of LastInsDttm and uses a strict less-than. The getter consequently returns midnight of the day that was given, which I state in the property comment.

Records without a date need a decision. DateTime.MinValue is earlier than any realistic cut-off, so the plain comparison marks them without a special case. I think that is the right result as well: a sprinkler system with no recorded inspection is at least as much in need of attention as one with an old inspection, and the "--" already signals that something is absent. Leaving it in the normal colour beside red dates would suggest that it is fine. The text itself stays "--".

The trap in this kind of change is view recycling. A row that was red for one record can be handed back for another, so the colour must be written on every bind, in both directions. Setting red only in the late case would leave stray red cells after scrolling. The way back also needs the right value: hard-coding black would break whatever the row layout or theme specifies. So I take TextColors from the date view straight after the lookup, while it still has its inflated colours, and keep that ColorStateList in the ViewHolder next to the TextView it belongs to.

I choose colour over bold text because it leaves the width and the wording of the cell alone. Restoring a ColorStateList is also exact, state-dependent colours included, whereas changing the typeface back and forth means tracking the original typeface too. The cost is two more imports, Android.Content.Res for ColorStateList and Android.Graphics for Color.

Take a record last inspected on 14 March 2023. Today the cell reads "03-14-23" in the layout's colour. With a cut-off of 1 June 2023 it still reads "03-14-23", but in red. A record inspected on 1 June 2023 at 15:30 reads "06-01-23" and keeps the layout's colour, since its day is not before the cut-off. An undated record reads "--" in red. With no cut-off set, all three keep their inflated colours.

A test should pin down those three records with and without a cut-off, and check that the text is identical in both cases. The most valuable case binds a late record, passes the same view back as convertView for a recent one, and expects the original colours to return. Another should set a cut-off carrying a time and confirm that a record from earlier on that day is not marked. Last, clearing the property to null should notify observers once, and setting null again should not notify them.

@@ -6,9 +6,12 @@
  * GetView inflates a row layout through the MvvmCross view's BindingInflate only when Android
  * hands over no recycled view. It caches the row's TextViews in a nested ViewHolder kept in the
  * view's Tag, then writes every field from the record at that position. Date columns show
- * DateTime.MinValue as a placeholder string and format other dates as MM-dd-yy.
+ * DateTime.MinValue as a placeholder string and format other dates as MM-dd-yy. The sprinkler
+ * adapter can also mark last inspection dates that fall before a cut-off day set by its caller.
  */
 using System;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Views;
@@ -323,6 +326,40 @@
         InsSprinklerList items;
         IMvxAndroidView objactivity;
 
+        DateTime? overdueBefore;
+
+        /// <summary>
+        /// Optional cut-off day. Rows last inspected on an earlier day, or never inspected, show
+        /// their last inspection cell in red. Null, the default, marks nothing. Only the date part
+        /// is kept, so the value read back is midnight of the day that was set.
+        /// </summary>
+        public DateTime? OverdueBefore
+        {
+            get { return overdueBefore; }
+            set
+            {
+                DateTime? day = value?.Date;
+                if (day == overdueBefore)
+                {
+                    return;
+                }
+
+                overdueBefore = day;
+                // Rows already on screen were coloured for the previous cut-off, so they have to
+                // be bound again.
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, as the column shows no time. An unset date is DateTime.MinValue
+        /// and therefore falls before any practical cut-off.
+        /// </summary>
+        bool IsOverdue(InsSprinkler item)
+        {
+            return overdueBefore.HasValue && item.LastInsDttm.Date < overdueBefore.Value;
+        }
+
         public Sprinklers(IMvxAndroidView objactivity, InsSprinklerList items)
         {
             this.objactivity = objactivity;
@@ -362,6 +399,8 @@
                 h.txt_maincompany = v.FindViewById<TextView>(Resource.Id.txt_maincompany);
                 h.txt_cycle = v.FindViewById<TextView>(Resource.Id.txt_cycle);
                 h.txt_lastinsdate = v.FindViewById<TextView>(Resource.Id.txt_lastinsdate);
+                // Read before any row is marked, so these are the colours given by the layout.
+                h.lastinsdate_colors = h.txt_lastinsdate.TextColors;
                 v.Tag = h;
             }
             else
@@ -380,6 +419,16 @@
             // Unlike the other date columns, DateTime.MinValue shows "--", so a sprinkler row
             // never shows an empty last-inspection cell.
             h.txt_lastinsdate.Text = item.LastInsDttm != DateTime.MinValue ? item.LastInsDttm.ToString("MM-dd-yy") : "--";
+            // The colour is set in both cases, because a recycled row may still be red from the
+            // record it displayed before.
+            if (IsOverdue(item))
+            {
+                h.txt_lastinsdate.SetTextColor(Color.Red);
+            }
+            else
+            {
+                h.txt_lastinsdate.SetTextColor(h.lastinsdate_colors);
+            }
 
 
             return v;
@@ -396,6 +445,10 @@
             public TextView txt_maincompany;
             public TextView txt_cycle;
             public TextView txt_lastinsdate;
+            /// <summary>
+            /// Colours txt_lastinsdate had when inflated, used to undo the overdue marking.
+            /// </summary>
+            public ColorStateList lastinsdate_colors;
         }
 
 
